A room record whose type number is negative currently aborts the whole parse. The type is only checked against zero and against the end of the room type list, so a negative value becomes a negative list position and an exception, and every other room in the file is lost with it.

Such a record should be treated like one whose type lies past the end of the list: the room is still returned, but it does not affect occupancy, has no room code or name set, and adds to no type's count. Results for all other records must not change.

The weak spot is the part of the record loop that decides whether a room affects occupancy. It starts from true, drops to false when the room number is 0 or when PmsRoomTypeId equals the text "0", and then checks the ROOMS0 entry and the room type entry. Room numbers and type numbers both count from one while the lists count from zero, so each lookup subtracts 1 first.

The two lookups are not guarded equally. For the room number there is an upper bound against room0DataList.Count and also the test Number > -1, and together with the earlier zero check that keeps negative positions out. For the type number there is only the upper bound against roomTypes.Count. A type of zero is caught by the text comparison, but anything below zero passes both tests and is used as a position.

A negative type number is possible because the value is read with bufferToShort into a short, which is signed. I don't expect a healthy file to hold one, but a damaged record, or one with stray bytes in those positions, can. The header comment already states the intended rule, that the type number minus 1 must be a valid room type position, so the code falls short of its own description instead of following some deliberate choice.

Take room 12 with type -3, ROOMS0 entry 11 in use, and five room types. PmsRoomTypeId is then probably "-3", since it should simply be the type number as text. That is not "0", so AffectOccupancy stays true; 11 is within the list and the entry is in use. Then -3 minus 1 gives -4, which is less than 5, so the code goes on to roomTypes[-4] and ArrayList throws ArgumentOutOfRangeException. Nothing in this block catches it, so the loop ends at that record and the rooms after it are never reached.

That is a poor trade for one bad record. CalculateAvailability and clsAccessZenletra use this parser for both the rooms and the room types, and PrepareDataBookingSync uses it for the room types, so a single negative value can take away availability and booking data alike. Whether any of them catches the exception further up would have to be checked, but even then they would be left without a result.

The right outcome is already there in the inner else branch: a type beyond the end of the list gives false for both AffectOccupancy and AffectOccupancyFromRooms0Dat, and no count, code or name is set. A negative type is the same situation, a number with no matching entry, so it should end the same way. I don't want to drop the record from the list, because a room with an unusable type too high is kept today and callers may depend on one entry per record.

The smallest repair would be one more comparison in the inner if. It would work, but it would leave the same rule written in two shapes: a zero test on text and scattered bounds for the type, a zero test and a separate > -1 for the room. That uneven spelling is how the gap arises. I prefer to state the rule once, in IsRecordNumber: a number is usable when it is at least FirstRecordNumber, which is 1, and at most the number of records. IsRoomInUse and FindRoomType both rely on it before they subtract 1.

With that in place the loop gets simpler. It asks for the room type only when the ROOMS0 entry is in use, and a null result from FindRoomType means the room doesn't count. Both flags take their value from that single answer, and the count, code and name are touched only when a type was found. FindRoomType takes the number as read, so the detour of turning PmsRoomTypeId back into an integer several times goes away too.

For room 12 of type -3, IsRoomInUse returns true, IsRecordNumber(-3, roomTypes) returns false, roomType stays null, and both flags are false while the loop carries on. For room 12 of type 3 with the same five types, the present code adds 1 to roomTypes[2].NumberOfRooms and copies that type's code and name. The new code finds the same object at position 2 and does exactly that, with both flags true.

The upper edge needs care because the comparison changes form. Today the test is type minus 1 less than Count; the new one is type at most Count, which for whole numbers is the same thing. With five types, type 5 still reaches position 4, and type 6 is still refused. Type 0 is refused by the lower bound instead of the text comparison. On the room side, numbers 0 and -5 are refused today and stay refused, and a number past the end of the ROOMS0 list likewise gives false for both flags.

Two comments go with the change. The header says number and type must be nonzero, which is looser than what the code will do, so it should say positive and mention that rooms failing these checks are still returned. The worked case beside the loop is a good place to show a type of 0 or -3 next to the normal one. A short remark where the type is read explains why a value below zero has to be expected at all.

A test should pin down a file with a normal room, then one with type -3 whose ROOMS0 entry is in use, then another normal room. All three should come back in order, the middle one with both flags false, and the type counts should include only the other two. It should also cover types 0, 1, the last valid type and one past it, plus a negative room number with a valid type, so that both ends of the range stay fixed for rooms and types.

@@ -1,8 +1,9 @@
 /*
  * Parses 136-byte room records into room objects and counts rooms per room type. Each parse
  * re-reads ROOMS0.DAT and RMTYPE1.DAT under the server's DATA folder. A room affects occupancy
- * only if its number and type are nonzero, the ROOMS0 record at its number minus 1 is in use, and
- * its type number minus 1 is a valid room type position. Depending on the mode given to the
+ * only if its number and type are positive, the ROOMS0 record at its number minus 1 is in use, and
+ * its type number minus 1 is a valid room type position. A room that fails one of these checks is
+ * still returned, but is not counted for any room type. Depending on the mode given to the
  * constructor, ParseData returns the room list or the room type list with its counts.
  */
 using PmsAbstract;
@@ -22,6 +23,9 @@
 
 		private const int AliasStReadIndex = 119;
 		private const int AliasStReadLength = 8;
+
+		// Room and room type numbers count from one; their records are at number minus 1.
+		private const int FirstRecordNumber = 1;
 
 
 		private RoomsDataType roomsDataType = RoomsDataType.DATA_TYPE_ROOMS;
@@ -51,6 +55,7 @@
 				// Read data and convert it to the corresponding type
 				int roomNumber = bufferToShort(fullFile, readIndex + RoomNumberReadIndex);
 				clsPmsRoom.AliasSt = SanitiseString(strTotalRecords.Substring(readIndex + AliasStReadIndex, AliasStReadLength)).Trim();
+				// The value is signed, so a damaged record can give a type number below zero.
 				short roomTypeNumber = bufferToShort(fullFile, readIndex + RoomTypeStartByte);
 				clsPmsRoom.AffectOccupancyFromRooms1Dat = SanitiseString(strTotalRecords.Substring(readIndex + AffectOccupancyFromRooms1DatReadIndex, AffectOccupancyFromRooms1DatReadIndexLength));
 				clsPmsRoom.Number = roomNumber;
@@ -62,37 +67,22 @@
 					clsPmsRoom.Alias = Convert.ToInt32(clsPmsRoom.AliasSt);
 				else
 					clsPmsRoom.Alias = clsPmsRoom.Number;
-				clsPmsRoom.AffectOccupancy = true;
 
-				if (clsPmsRoom.Number == 0 || clsPmsRoom.PmsRoomTypeId.Equals("0"))
-					clsPmsRoom.AffectOccupancy = false;
 				// Worked case: room 12 of type 3 needs ROOMS0 record 11 to be in use. It then adds
-				// 1 to roomTypes[2].NumberOfRooms and copies that type's code and name.
-				if (clsPmsRoom.AffectOccupancy &&
-					(clsPmsRoom.Number - 1) < room0DataList.Count &&
-					clsPmsRoom.Number > -1 &&
-					((clsRooms0Dat)room0DataList[clsPmsRoom.Number - 1]).inUse)
+				// 1 to roomTypes[2].NumberOfRooms and copies that type's code and name. With type
+				// 0 or -3 there is no such entry: the room stays in the list but is not counted.
+				clsPmsRoomType roomType = null;
+				if (IsRoomInUse(roomNumber, room0DataList))
+					roomType = FindRoomType(roomTypeNumber, roomTypes);
+
+				bool affectsOccupancy = roomType != null;
+				clsPmsRoom.AffectOccupancy = affectsOccupancy;
+				clsPmsRoom.AffectOccupancyFromRooms0Dat = affectsOccupancy;
+				if (affectsOccupancy)
 				{
-					clsPmsRoom.AffectOccupancy = true;
-					clsPmsRoom.AffectOccupancyFromRooms0Dat = true;
-					if ((Convert.ToInt32(clsPmsRoom.PmsRoomTypeId) - 1) < roomTypes.Count)
-					{
-						((clsPmsRoomType)roomTypes[Convert.ToInt32(clsPmsRoom.PmsRoomTypeId) - 1]).NumberOfRooms += 1;
-						string roomCode = ((clsPmsRoomType)roomTypes[Convert.ToInt32(clsPmsRoom.PmsRoomTypeId) - 1]).RoomTypeCode;
-						string roomName = ((clsPmsRoomType)roomTypes[Convert.ToInt32(clsPmsRoom.PmsRoomTypeId) - 1]).RoomTypeName;
-						clsPmsRoom.RoomCode = roomCode;
-						clsPmsRoom.RoomName = roomName;
-					}
-					else
-					{
-						clsPmsRoom.AffectOccupancy = false;
-						clsPmsRoom.AffectOccupancyFromRooms0Dat = false;
-					}
-				}
-				else
-				{
-					clsPmsRoom.AffectOccupancy = false;
-					clsPmsRoom.AffectOccupancyFromRooms0Dat = false;
+					roomType.NumberOfRooms += 1;
+					clsPmsRoom.RoomCode = roomType.RoomTypeCode;
+					clsPmsRoom.RoomName = roomType.RoomTypeName;
 				}
 
 				// Maxima is the highest room number whether or not the room affects occupancy;
@@ -111,6 +101,21 @@
 				return roomTypes;
 		}
 
+		// A room number without a ROOMS0 record counts as not in use.
+		private static bool IsRoomInUse(int roomNumber, ArrayList room0DataList)
+		{
+			return IsRecordNumber(roomNumber, room0DataList) &&
+				((clsRooms0Dat)room0DataList[roomNumber - FirstRecordNumber]).inUse;
+		}
+
+		// Returns null when the type number has no entry in the room type list.
+		private static clsPmsRoomType FindRoomType(int roomTypeNumber, ArrayList roomTypes)
+		{
+			if (!IsRecordNumber(roomTypeNumber, roomTypes))
+				return null;
+			return (clsPmsRoomType)roomTypes[roomTypeNumber - FirstRecordNumber];
+		}
+
 		/// <summary>
 		/// Reads ROOMS0.DAT from a fixed path under PmsServerAddress and returns its parsed
 		/// records.
@@ -122,6 +127,12 @@
 			return new Rooms0DataParser().ParseData(fileBytes);
 		}
 
+		// Zero, negative numbers and numbers past the last record are all rejected.
+		private static bool IsRecordNumber(int number, ArrayList records)
+		{
+			return number >= FirstRecordNumber && number <= records.Count;
+		}
+
 		private ArrayList GetRoomTypes()
 		{
 			string filePath = PmsProviderSettings.PmsServerAddress + "DATA\\RMTYPE1.DAT";
